The positions HUD only ever ranks the player. Each frame the player's MyPos is rebuilt against the two CPU karts, but the CPU karts' own MyPos is never written, so anything that wants to know where a CPU kart is placed gets a stale or default value. That blocks rubber-banding or per-kart effects that depend on CPU placing. I would like an inspector option that also ranks both CPU karts every frame, using the same rules as the player. It should default to off so existing scenes and the player's HUD behave exactly as they do now.

Today Update resets the player's MyPos to 3 each frame. It then lowers it by one for each CPU kart the player beats. It compares laps first, then checkpoints, and on an exact tie of both it compares each kart's distance to its own CurrentCheckpoint, where the closer kart leads and an exact distance tie counts the player as behind. The header comment says it outright: only the player's MyPos is written. NPC1Script and NPC2Script are read but never given a place, so their MyPos holds whatever KartDriver last put there.

I want the same ranking for the CPU karts, but behind a public bool, RankNPCs, that defaults to false. The test harness builds the component through a generic wiring helper and never sets any new field, so leaving the option off keeps every current scene and test on the same path. NPC MyPos is only touched when someone asks for it. I am also not sure whether some other script already writes NPC MyPos, and the flag keeps the two from fighting unless a designer opts in.

The comparison itself is worth pulling into one helper, IsAhead, which takes the two KartDriver scripts and their GameObjects. It returns true only when kart A is strictly ahead of kart B. If laps differ, more laps wins. If checkpoints differ, more checkpoints wins. Otherwise the shorter Vector3.Distance from the kart's transform to its own CurrentCheckpoint wins, with an equal distance returning false. That matches the player blocks exactly, including the tie rule. Four more hand-copied nested if/else ladders for NPC1 and NPC2 would be much worse than one helper.

I could also route the player's two existing blocks through IsAhead. I am choosing not to. The player's HUD logic is what people see, and this option should leave that path alone, so those lines stay as they are. The helper mirrors them exactly, so the results agree.

The NPC ranking sits at the end of Update, after the lap HUD block, inside an if on RankNPCs. Each CPU kart resets to 3 and loses one for each of the other two karts it is ahead of. NPC1 is checked against the player and against NPC2. NPC2 is checked against the player and against NPC1. Placing it after the HUD updates is harmless, because the HUD only reads the player's MyPos and MyLap, which this block never writes.

Edge cases follow from the strict comparison. If two karts match exactly on lap, checkpoint and distance, neither counts as ahead of the other, so both take the lower place. For example, two tied CPU karts both behind the player both get 3. That is the same stance the player code already takes on ties, so I accept it rather than inventing a tie-breaker. The helper also relies on CurrentCheckpoint being set on both karts, but that assumption already exists on the player's distance path, so nothing new is exposed.

Here is a worked example. The player is on lap 2, checkpoint 3. NPC1 is on lap 2, checkpoint 2. NPC2 is on lap 3, checkpoint 0. Today the player starts at 3, beats NPC1 on checkpoints but trails NPC2 on laps, and ends at 2, while NPC MyPos is untouched. With RankNPCs on, the player still gets 2. NPC1 is behind the player on checkpoints and behind NPC2 on laps, so it stays at 3. NPC2 leads both on laps and drops to 1. With RankNPCs off, the result is identical to today.

A test should pin down three things. With the flag off, NPC MyPos is left as it was and the player's MyPos matches the old result. With the flag on, the lap, then checkpoint, then distance ordering gives the 2/3/1 spread above. An exact three-way tie leaves all three karts at 3. Apart from the new field, the helper and the NPC ranking block, the only other change is the header comment: its claim that only the player's MyPos is written becomes false when the option is on, so I reword it.

@@ -2,7 +2,8 @@
  * Ranks the player against the two CPU karts each frame and shows the matching place and lap HUD
  * objects. The rank starts at 3 and drops by one for each CPU kart the player is ahead of. More
  * laps wins, then more checkpoints, then a shorter distance to the kart's own CurrentCheckpoint.
- * Only the player's MyPos is written.
+ * Only the player's MyPos is written unless RankNPCs is set, in which case each CPU kart's MyPos is
+ * also rebuilt each frame by the same rules against the other two karts.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 	public GameObject Lap1GUI;
 	public GameObject Lap2GUI;
 	public GameObject Lap3GUI;
+	
+	// When true, the CPU karts' MyPos is ranked every frame too; the player's HUD is unaffected.
+	public bool RankNPCs = false;
 	
 	// Update is called once per frame
 	public virtual void Update ()
@@ -127,6 +131,50 @@
 			Lap2GUI.active=false;
 			Lap3GUI.active=true;
 		}
+	
+	//NPC positions
+		if(RankNPCs)
+		{
+			NPC1Script.MyPos=3;
+			if(IsAhead(NPC1Script, NPC1, PlayerScript, Player))
+			{
+				NPC1Script.MyPos-=1;
+			}
+			if(IsAhead(NPC1Script, NPC1, NPC2Script, NPC2))
+			{
+				NPC1Script.MyPos-=1;
+			}
+			
+			NPC2Script.MyPos=3;
+			if(IsAhead(NPC2Script, NPC2, PlayerScript, Player))
+			{
+				NPC2Script.MyPos-=1;
+			}
+			if(IsAhead(NPC2Script, NPC2, NPC1Script, NPC1))
+			{
+				NPC2Script.MyPos-=1;
+			}
+		}
+	}
+	
+	// True when kart A is strictly ahead of kart B: more laps, then more checkpoints, then a shorter
+	// distance to its own CurrentCheckpoint. An exact tie counts A as behind, as for the player.
+	protected virtual bool IsAhead (KartDriver AScript, GameObject A, KartDriver BScript, GameObject B)
+	{
+		if(AScript.MyLap!=BScript.MyLap)
+		{
+			return AScript.MyLap>BScript.MyLap;
+		}
+		
+		if(AScript.MyCheckpoint!=BScript.MyCheckpoint)
+		{
+			return AScript.MyCheckpoint>BScript.MyCheckpoint;
+		}
+		
+		float ADistance = Vector3.Distance(AScript.CurrentCheckpoint.position, A.transform.position);
+		float BDistance = Vector3.Distance(BScript.CurrentCheckpoint.position, B.transform.position);
+		
+		return ADistance<BDistance;
 	}
 	
 	public virtual void UnfairNPCBoost ()
